Once a tutorial has run, its objects cannot be put back. OnCompleted leaves the complete-objects on and the show-objects off. Only Start hides them, so there is no way to replay a tutorial, for example after a checkpoint restart. Objects assigned to the lists after Start also stay visible. Other code also has no way to ask whether this tutorial has not been shown yet, is open, or is done. Each tutorial should track where it is in that cycle and expose it. It should also offer a public reset that returns it to the state Start leaves it in, so it can be shown again.

TutorialSettings has two object lists. In Start, every non-null entry of m_EnableOnComplete and then of m_EnableOnShow is deactivated with SetActiveRecursively(false). ShowTutorial runs only when the manager accepts the tutorial: it opens the message window and activates the show-objects. OnCompleted activates the complete-objects and then deactivates the show-objects. Nothing else in the class touches those lists. Once OnCompleted has run, the scene stays in its "completed" layout for the rest of the component's life.

That is the gap. A level that restarts from a checkpoint, or a designer who wants a hint to appear again, has no way back. The only code that restores the starting layout is inside Start, which Unity runs once. The header comment warns that both lists must be assigned before Start runs. An object added to a list later is never hidden, and there is currently no second chance to hide it.

The component also keeps no record of what has happened to it. Whether ShowTutorial got past the manager, or whether OnCompleted has fired, can only be guessed by checking individual game objects for activity. The manager already keeps a reference to the settings it started and calls OnCompleted on it. Other gameplay code that wants to react to "this tutorial is open" or "this tutorial is done" has nothing to read.

I want to fix both with one model. The component gets a small lifecycle state: NotShown, Showing and Completed. It is exposed read-only through a State property and the two convenience properties IsShowing and IsCompleted. A public ResetTutorial puts everything back where Start leaves it. I nest the enum inside the class rather than adding a top-level type next to ETutorialType. It only describes this component, and nesting keeps it from clashing with anything elsewhere in the program. The backing field is private, so Unity does not serialize it and saved scenes are unaffected.

The state moves at three points. Start sets it to NotShown after hiding the lists. ShowTutorial sets it to Showing inside the branch where StartTutorial returned true. I place that assignment before the OpenMessageWindow call, not after the show-objects are enabled. If anything reached during window opening ends up calling OnCompleted synchronously, the later Completed state must not be overwritten by a late Showing. OnCompleted sets Completed after it has swapped the objects.

The refusal path stays as it is. With no manager, or when StartTutorial returns false, the DefaultTrigger is reset and the method returns. The state is not touched, so a refused tutorial still reads NotShown, or whatever it was before. I extend the comment above that branch to say so. World.isLoaded being false returns even earlier and likewise leaves the state alone.

The same hide/show loop now appears in four places: Start, ShowTutorial, OnCompleted and the new reset. Writing it a sixth and seventh time would be noise, so I fold it into a private SetObjectsActive(GameObject[], bool). It keeps the existing behaviour exactly: foreach over the array, skip null entries, call SetActiveRecursively with the given flag. The null skip still matters, because the manager can set m_EnableOnShow[0] to null in StartTutorial before ShowTutorial enables the list. I deliberately do not add a check for a null array. Today a null list makes foreach throw, and quietly swallowing that would change behaviour that has nothing to do with this feature.

The order of operations stays the same everywhere. Start hides the complete-objects first and then the show-objects. OnCompleted enables the complete-objects first and then hides the show-objects. If the same object sits in both lists, it therefore still ends up hidden after completion, as today. ResetTutorial uses the same order as Start, so it reproduces Start's outcome.

ResetTutorial also calls m_Trigger.Reset() when a DefaultTrigger was found. That mirrors what the refusal branch does to rearm the trigger, and without it a replayed tutorial would probably never fire again. m_Trigger is only assigned in Start. If the reset runs before Start, the trigger is null and simply skipped; the lists are still hidden and the state goes to NotShown.

I considered having Start call ResetTutorial to avoid the duplicated pair of calls. I rejected that, because it would call DefaultTrigger.Reset at startup, which does not happen now and whose side effects on a fresh trigger I would rather not introduce. Start therefore keeps its own two SetObjectsActive calls and only adds the state assignment.

One case needs to be stated honestly. If ResetTutorial is called while the tutorial is Showing, the message window opened through World.Instance stays open. The manager probably still holds this object as its current settings. The reset only restores this component's own objects, trigger and state. If the manager later completes the tutorial, OnCompleted still runs normally and moves the state to Completed. I say in the method's summary that an open window is not closed. Closing it belongs to the manager, and this file has no call for it.

Here is a concrete example: a tutorial with one hint object in m_EnableOnShow and one door in m_EnableOnComplete. After Start, both are inactive and State is NotShown. An accepted ShowTutorial activates the hint and State becomes Showing. OnCompleted activates the door, deactivates the hint, and State becomes Completed. Today that is the end: calling ShowTutorial again after a restart leaves the door visible whatever the manager decides. With the new code, ResetTutorial deactivates both, rearms the trigger, and returns State to NotShown. The next accepted ShowTutorial shows the hint again with the door hidden.

A second example is a refused start. When StartTutorial returns false, neither object changes, the trigger is reset as before, and State still reads NotShown. Callers that only use ShowTutorial, OnCompleted, the public fields and GetTutorialKey see the same results as now. GetTutorialKey and the key table are untouched, so reflection-based key checks are unaffected.

Tests should pin down the full cycle. State is NotShown after Start, Showing after an accepted ShowTutorial, unchanged after a refused one, and Completed after OnCompleted. After ResetTutorial both lists are inactive and State is NotShown again. A separate case should assign a new object into m_EnableOnShow after Start and check that ResetTutorial hides it. The header comment is updated to describe the reset and the state, because its remark that lists must be assigned before Start no longer tells the whole story.

@@ -2,7 +2,9 @@
  * Configures one tutorial: when ShowTutorial is called and the TutorialsManager agrees to start
  * this tutorial type, a message window opens with the matching key and the show-objects are
  * enabled. OnCompleted swaps those for the complete-objects. Both object lists are hidden in
- * Start, so they must be assigned before Start runs.
+ * Start, so they must be assigned before Start runs; objects assigned later are hidden by
+ * ResetTutorial, which puts the tutorial back into the state Start leaves it in so that it
+ * can be played again. State tells whether the tutorial is waiting, showing or completed.
  */
 using UnityEngine;
 
@@ -19,6 +21,34 @@
 			
 	private TutorialsManager m_TutorialManager;
 	private DefaultTrigger m_Trigger;
+
+	/// <summary>
+	/// Where this tutorial is in its lifecycle: NotShown until the manager accepts it, Showing
+	/// while its message is open, Completed once OnCompleted has run.
+	/// </summary>
+	public enum ETutorialState
+	{
+		NotShown,
+		Showing,
+		Completed,
+	}
+
+	private ETutorialState m_eState = ETutorialState.NotShown;
+
+	public ETutorialState State
+	{
+		get { return m_eState; }
+	}
+
+	public bool IsShowing
+	{
+		get { return m_eState == ETutorialState.Showing; }
+	}
+
+	public bool IsCompleted
+	{
+		get { return m_eState == ETutorialState.Completed; }
+	}
 	
 	/// <summary>
 	/// Indexed by the integer value of ETutorialType, so entries must stay in enum order and the
@@ -55,16 +85,9 @@
 	{
         GameObject goTutorialManager = GameObject.FindGameObjectWithTag("TutorialManager");
 		m_TutorialManager = (goTutorialManager != null) ? goTutorialManager.GetComponent<TutorialsManager>() : null;
-		foreach (GameObject thisGO in m_EnableOnComplete)
-		{
-			if(thisGO != null)
-				thisGO.SetActiveRecursively(false);
-		}
-		foreach( GameObject thisGO in m_EnableOnShow)
-		{
-			if(thisGO != null)
-				thisGO.SetActiveRecursively(false);
-		}
+		SetObjectsActive(m_EnableOnComplete, false);
+		SetObjectsActive(m_EnableOnShow, false);
+		m_eState = ETutorialState.NotShown;
 		m_Trigger = GetComponent<DefaultTrigger>();
 	}
 	
@@ -80,9 +103,10 @@
 			return;
 		
 		// With no manager, or when the manager refuses, the DefaultTrigger is reset and nothing is
-		// shown or enabled.
+		// shown or enabled; the state stays as it was.
 		if (m_TutorialManager != null && m_TutorialManager.StartTutorial(m_Tutorial, this))
 		{
+		    m_eState = ETutorialState.Showing;
 		    World.Instance.OpenMessageWindow(GetTutorialKey(), m_TutorialMaterial, m_DisableButton, m_GamepadButton);
 		}
 		else
@@ -92,32 +116,40 @@
 			return;
 		}
 
-		foreach( GameObject thisGO in m_EnableOnShow)
-		{
-			if(thisGO != null)
-			{
-				thisGO.SetActiveRecursively(true);
-			}
-		}
+		SetObjectsActive(m_EnableOnShow, true);
 	}
 
 	public void OnCompleted()
 	{
 		// Completion enables the follow-up objects and hides the ones shown with the tutorial.
-		foreach( GameObject thisGO in m_EnableOnComplete)
+		SetObjectsActive(m_EnableOnComplete, true);
+		SetObjectsActive(m_EnableOnShow, false);
+		m_eState = ETutorialState.Completed;
+	}
+
+	/// <summary>
+	/// Puts the tutorial back into the state Start leaves it in: both object lists hidden, the
+	/// DefaultTrigger rearmed and the state back to NotShown, so ShowTutorial can run again.
+	/// An open message window is not closed here.
+	/// </summary>
+	public void ResetTutorial()
+	{
+		SetObjectsActive(m_EnableOnComplete, false);
+		SetObjectsActive(m_EnableOnShow, false);
+		if (m_Trigger != null)
+			m_Trigger.Reset();
+		m_eState = ETutorialState.NotShown;
+	}
+
+	/// <summary>
+	/// Sets every non-null entry of _objects active or inactive, recursively.
+	/// </summary>
+	private void SetObjectsActive(GameObject[] _objects, bool _active)
+	{
+		foreach (GameObject thisGO in _objects)
 		{
-			if(thisGO != null)
-			{
-				thisGO.SetActiveRecursively(true);
-			}
-		}
-
-		foreach( GameObject thisGO in m_EnableOnShow)
-		{
-			if(thisGO != null)
-			{
-				thisGO.SetActiveRecursively(false);
-			}
+			if (thisGO != null)
+				thisGO.SetActiveRecursively(_active);
 		}
 	}
 
